The vehicle follow camera hard-codes everything that decides how it behaves. Only layer 13 counts as something blocking the view, the camera always rises exactly 10 units, both smoothing times are fixed at half a second, and manual orbiting always reads the "Horizontal2" axis at a fixed rate. A project whose obstacles sit on another layer, or that has no such input axis, must change the code to use the camera. These settings should be adjustable per camera in the inspector. Manual orbit input should be able to be switched off. Today's values should remain the defaults, so existing vehicles behave exactly as before.

The camera does two things each frame. It casts a ray from the target back along the helper object's reversed forward direction. The ray is as long as the current camera-to-target distance and is masked with `1 << 13`. When the ray hits, the wanted height becomes the helper's height plus 10, and `tempY` is smoothed towards that height with `Mathf.SmoothDamp` and a smoothing time of 0.5. The camera also reads `Input.GetAxis ("Horizontal2")` and adds it, times 0.1, to `targetRotation`. It then smooths `currentRotation` towards that value, again over 0.5 seconds, and turns around the target by the remaining gap. Every one of these numbers, and the axis name, is a literal inside `Update`.

That is the gap. Which layer counts as an obstacle depends on the scene, not on the camera. So does how far the camera must rise to clear a wall, and so does the name of a second stick axis. The vehicle setup attaches the camera with a plain `Add<SimpleVehicleCamera>` and stores it in `thirdPersonCamera`, so nothing tunes it after creation. Today the only way to adapt it is to edit the source, which also changes every other vehicle. There is also a harder failure. Unity throws when asked for an input axis that is not defined, so a project without "Horizontal2" cannot use this camera at all, even if it only drives orbiting through `targetRotation` from outside.

I want each of these values to be a public serialized field, initialised to exactly the literal it replaces. Add-component setup then keeps today's behaviour, and the inspector can override any of them per camera. The obstacle mask becomes a `LayerMask` rather than an int. It shows up as a layer picker and can hold several layers. `LayerMask` converts implicitly from an int, so the field can start at `1 << 13`. It also converts implicitly back to int, so `Physics.Raycast` accepts it where the literal stood. The lift and the height smoothing time become floats defaulting to 10 and 0.5. For orbiting I add the axis name defaulting to "Horizontal2", a sensitivity defaulting to 0.1, a smoothing time defaulting to 0.5, and a boolean that enables manual input, defaulting to true.

I considered letting an empty axis name mean "no input" instead of a separate switch. An explicit boolean reads better in the inspector and does not hide behaviour behind a special string value. I put the boolean first in the condition of the existing `if`, so `&&` short-circuits and `Input.GetAxis` is never called when input is off. That is what makes the camera usable in a project without the axis. Keeping the existing `if` shape, rather than caching the axis value in a local, keeps the change small and the semantics identical. The read happens once for the test and once for the increment, as before.

I deliberately leave the factor of 50 in the two `RotateAround` calls alone. It converts the rotation gap into degrees per second and is tied to how `targetRotation` is scaled. Exposing it beside the sensitivity would give two knobs that do nearly the same thing. The comment above it describes that factor and remains true. I also leave the two identical branches untouched, since they are outside this purpose.

Negative values are the one edge case worth handling. A negative smoothing time is meaningless. `SmoothDamp` clamps it internally, but showing it in the inspector only misleads. A negative lift would push the camera down into the obstacle it is meant to clear, the opposite of what the header describes. A small `OnValidate` clamps the lift and both smoothing times to zero or more. It runs only in the editor when a value changes, so it costs nothing at runtime. A zero smoothing time is allowed and effectively snaps. A zero lift effectively disables the obstruction response, which is a reasonable thing to allow.

Two examples. Suppose an obstacle on layer 8 sits between the vehicle and the camera. Under the current lines the mask 8192 ignores it, `neededY` stays at the helper's height and the camera looks through the wall. With `obstructionLayers` set to include layer 8 and the lift at 6, the ray hits, `neededY` becomes the helper height plus 6, and `tempY` eases there over `heightSmoothTime`. Second, with the axis fully deflected at 60 frames per second, `targetRotation` grows by 0.1 per frame today. With `orbitSensitivity` at 0.05 it grows by 0.05, and with `useOrbitInput` false it does not change from input at all. A value written from outside into the public `targetRotation` is still smoothed and followed.

Comments need mending. The file header names layer 13, 10 units and Horizontal2 as fixed facts. It should now say these are defaults of configurable settings and mention that manual input can be switched off. The comment near the end says the helper keeps its own height so that "the 10-unit lift" is not fed back. The reasoning still holds, but the number is no longer fixed, so it should refer to the obstruction lift instead.

Nothing public changes shape. `target`, `targetRotation`, `difference` and `ResetRotation` keep their names and meaning. The reset path still zeroes the rotation state and restores the start position, and the helper object is still created and positioned in `Start` as before. Callers that only construct the component and store it get the same camera as today, because every new field starts at the old literal.

A test should pin down that a freshly added camera has exactly these defaults: mask `1 << 13`, lift 10, both smoothing times 0.5, axis "Horizontal2", sensitivity 0.1, input enabled. It should check that with an obstacle on a layer outside the mask the camera height stays put, and that it rises by the configured lift once that layer is included. It should check that with input disabled no axis is queried, so a scene lacking the axis runs without an exception. Finally, it should check that validation raises negative inspector values to zero.

@@ -1,8 +1,9 @@
 /*
  * Follow camera orbiting a target. A helper object, parented beside the camera, keeps the start
- * height, follows horizontally and looks at the target. If layer 13 blocks the line to the camera,
- * the camera eases 10 units higher. Horizontal2 input or an outside targetRotation is smoothed
- * into orbit about the vertical axis.
+ * height, follows horizontally and looks at the target. If a layer in obstructionLayers (layer 13
+ * by default) blocks the line to the camera, the camera eases obstructionLift units higher (10 by
+ * default). Input on orbitAxis (Horizontal2 by default) or an outside targetRotation is smoothed
+ * into orbit about the vertical axis; manual input can be switched off with useOrbitInput.
  */
 using UnityEngine;
 
@@ -12,6 +13,29 @@
 
 	public float targetRotation;
 	public float difference;
+
+	// Layers that count as blocking the line between the target and the camera.
+	public LayerMask obstructionLayers = 1 << 13;
+	// How far above the helper's height the camera rises while the line is blocked.
+	public float obstructionLift = 10;
+	// Smoothing time, in seconds, of the height change.
+	public float heightSmoothTime = 0.5f;
+
+	// When false, only a targetRotation set from outside turns the camera.
+	public bool useOrbitInput = true;
+	// Input axis read for manual orbiting.
+	public string orbitAxis = "Horizontal2";
+	// Change of targetRotation per frame at full axis deflection.
+	public float orbitSensitivity = 0.1f;
+	// Smoothing time, in seconds, of currentRotation towards targetRotation.
+	public float orbitSmoothTime = 0.5f;
+
+	// Negative smoothing times mean nothing, and a negative lift would push the camera into the obstacle.
+	void OnValidate () {
+		obstructionLift = Mathf.Max (0, obstructionLift);
+		heightSmoothTime = Mathf.Max (0, heightSmoothTime);
+		orbitSmoothTime = Mathf.Max (0, orbitSmoothTime);
+	}
 
 	private float tempY = 1;
 	private float velocity;
@@ -64,11 +88,11 @@
 		float neededY = fakeCamera.transform.position.y;
 
 		// The ray length is the current camera-to-target distance.
-		if (Physics.Raycast (target.transform.position, -fakeCamera.transform.forward, out hit, Mathf.Abs( (transform.position - target.transform.position).magnitude ),  1 << 13)) {
-			neededY = fakeCamera.transform.position.y + 10;
+		if (Physics.Raycast (target.transform.position, -fakeCamera.transform.forward, out hit, Mathf.Abs( (transform.position - target.transform.position).magnitude ),  obstructionLayers)) {
+			neededY = fakeCamera.transform.position.y + obstructionLift;
 		}
 
-		tempY = Mathf.SmoothDamp (tempY, neededY, ref velocity, 0.5f);
+		tempY = Mathf.SmoothDamp (tempY, neededY, ref velocity, heightSmoothTime);
 
 		transform.position = new Vector3 (transform.position.x, tempY, transform.position.z);
 
@@ -76,13 +100,14 @@
 
 		transform.LookAt (target.transform.position);
 
-		if (Input.GetAxis ("Horizontal2") != 0) {
+		// The axis is only queried when manual input is on, so a project without it still works.
+		if (useOrbitInput && Input.GetAxis (orbitAxis) != 0) {
 
-			targetRotation += Input.GetAxis ("Horizontal2") * 0.1f;
+			targetRotation += Input.GetAxis (orbitAxis) * orbitSensitivity;
 			
 		}
 
-		currentRotation = Mathf.SmoothDamp (currentRotation, targetRotation, ref vel, 0.5f);
+		currentRotation = Mathf.SmoothDamp (currentRotation, targetRotation, ref vel, orbitSmoothTime);
 
 		if (currentRotation != targetRotation) {
 			if(targetRotation > 0) {
@@ -94,7 +119,7 @@
 			}
 		}
 
-		// The helper keeps its own height, so the 10-unit lift is not fed back into neededY.
+		// The helper keeps its own height, so the obstruction lift is not fed back into neededY.
 		fakeCamera.transform.position = new Vector3 (transform.position.x, fakeCamera.transform.position.y, transform.position.z);
 
 	}
